A single click with the zoom tool is fragile. If the pointer slips by even one pixel while the button is down, the click is treated as a tiny drag and nothing zooms. If the pointer moves on after release, before the delayed zoom happens, the view is centred somewhere other than the clicked spot. Slightly shaky clicks should still zoom, centred where the user pressed.

Both faults start in `OnMouseMove`. While a press is still undecided, any move where `mouse != this.points[0]` clears `waitingForNextMouseEvent`, so one pixel is enough to stop the gesture being a click. The release then presumably skips its click branch, which depends on that flag, and reaches the drag test, where each axis must exceed 2 pixels and the sum must exceed 5. A slip of a pixel or two fails that test, so the gesture is neither a click nor a box. The second fault is that `points[1]` keeps following the pointer while the click timer is pending, and the existing comment says `timer_Tick` uses that point as a corner of its area.

Take a press at (100,100), a move to (101,100) and a release. Today the flag is cleared and `points[1]` becomes (101,100); the drag test sees 1 and 0 and rejects it, so nothing zooms. With the new lines the distance is 1, within the tolerance of 5, so the flag and both points stay as they were and the release can count as a click. Now take a clean click at (100,100) followed by a move to (300,200) before the tick. Today the two corners span a box whose middle is (200,150), well away from the click. With the new lines the second corner stays where the click left it, so the middle is the clicked point.

I reuse the 5 that the drag test already applies to the sum of both axes, under one name, `ClickTolerance`. `SystemInformation.DragSize` is the obvious alternative, but it is a per-user setting and would sit beside the fixed limit without matching it, leaving slips that are too big for a click and too small for a box. With one shared number, any movement that qualifies as a box has a sum above 5 and so has already left click territory. Turning rejected boxes into clicks at release would be worse, because a pointer that travels far and comes back would then zoom unexpectedly.

That case decides where the check belongs. Once the sum passes the tolerance, the flag is cleared for the rest of the press, and returning near the start does not restore it. A long thin drag such as (10,10) to (30,12) still does nothing, since its height is only 2. During the undecided phase `points[1]` is left alone, so no speck of a box appears and the centre is exactly the pressed point. The comment on the drag test uses (10,10) to (13,12) as a rejected drag; its sum is exactly 5, so made directly it now counts as a click, and the example has to change. The tool is registered by type under the name Zoom, which this does not touch.

Tests should pin the boundary: a sum of 5 remains a click and 6 does not. They should also cover going out past the tolerance and back, which must not zoom, and moving the pointer between release and tick, which must leave the centre on the pressed point. A box from (10,10) to (13,13) should still qualify, as its sum is 6 and each axis moves 3.

@@ -154,15 +154,24 @@
 		}
 		[Description("Handles the mouse move event for the editor.")]
 		public override IDesktopTool OnMouseMove(Point mouse, MouseButtons button) {
-			// Once the drag is over, the tool ends unless a click timer is still pending. While
-			// the timer is pending, moves keep updating points[1], which timer_Tick later uses as
-			// a corner of its area.
+			// Once the drag is over, the tool ends unless a click timer is still pending.
 			if (!this.SelectingBoundsBox && this.clickTimer == null) {
 				this.Revoke(true);
 				return null;
 			}
-			// A mouse move has been detected and we've been waiting for the next mouse event
-			if (this.WaitingForNextMouseEvent && mouse != this.points[0]) this.waitingForNextMouseEvent = false;
+			// While the timer is pending, moves leave both points where the click put them, so
+			// that timer_Tick centers its zoom on the clicked spot.
+			if (!this.SelectingBoundsBox) {
+				return this;
+			}
+			if (this.WaitingForNextMouseEvent) {
+				// A press that has only slipped within the tolerance is still a possible click.
+				// Once it leaves the tolerance it stays a drag, even if the mouse comes back.
+				if (Math.Abs(mouse.X - this.points[0].X) + Math.Abs(mouse.Y - this.points[0].Y) <= ZoomTool.ClickTolerance) {
+					return this;
+				}
+				this.waitingForNextMouseEvent = false;
+			}
 			this.points[1] = mouse;
 			return this;
 		}
@@ -200,8 +209,9 @@
 				return this;
 			}
 			// A drag counts only if each axis moved more than 2 pixels and the two together more
-			// than 5. For example, (10,10) to (13,13) qualifies, but (10,10) to (13,12) does not.
-			if (points[0] != points[1] && Math.Abs(points[0].X - points[1].X) > 2 && Math.Abs(points[0].Y - points[1].Y) > 2 && Math.Abs(points[0].X - points[1].X) + Math.Abs(points[0].Y - points[1].Y) > 5) {
+			// than ClickTolerance. For example, (10,10) to (13,13) qualifies, but (10,10) to
+			// (30,12) does not.
+			if (points[0] != points[1] && Math.Abs(points[0].X - points[1].X) > 2 && Math.Abs(points[0].Y - points[1].Y) > 2 && Math.Abs(points[0].X - points[1].X) + Math.Abs(points[0].Y - points[1].Y) > ZoomTool.ClickTolerance) {
 				int left = points[0].X;
 				if (left > points[1].X) left = points[1].X;
 				int top = points[0].Y;
@@ -344,6 +354,8 @@
 		#endregion
 
 		#region Static fields
+		[Description("Largest distance in pixels, both axes added together, that the mouse may move during a press that still counts as a click.")]
+		private const int ClickTolerance = 5;
 		/// <summary>
 		/// Shared by all instances and loaded from resources located through the DesktopHost type;
 		/// index 0 is the zoom-in cursor and index 1 the zoom-out cursor.
